The start-up checks in the ping-pong mover do not cover everything the inspector can hold. A negative minimum speed passes through untouched and makes legs run backwards. The warnings and the error also never say which values were wrong or what was done about them. A designer reading the console has to open the object to find out. Every message should name the offending values and the fix applied.

Start corrects the inspector values in a fixed order. First it raises maxSpeed to 1 if it is below 1. Then it swaps minSpeed and maxSpeed if they are reversed. Then it flags equal X bounds as an error and swaps reversed X bounds. Nothing looks at the sign of minSpeed, though. SetSpeed draws from Random.Range(minSpeed, maxSpeed), and Update moves by unscaledDeltaTime * direction * speed, so a negative draw moves the object against its direction. Take minSpeed -2 and maxSpeed 1, with the object heading toward maxX. A negative pick pulls it back toward minX until it overshoots. There it is clamped, direction becomes 1 and a new speed is drawn. Each further negative pick pins it at minX again. The object jitters at a bound or crawls the wrong way, and the console says nothing.

The second weakness is the wording. Each message names the object but none of the values. "min is Equals max" does not say what the bounds were, nor that all movement is now off. "maxSpeed is very low" does not say what it was raised to. The swap warnings do not show the pair that got swapped. A maintainer has to select the object and compare fields by hand, and by then Start has already rewritten them, so the original values are gone.

For the negative speed I add a check in front of the existing maxSpeed correction. It warns with the value and clamps minSpeed to 0. It only triggers below zero, not at zero. Both fields default to 0, and an untouched component must not start warning about minSpeed. Zero itself stays legal as the slow end of the range, because maxSpeed is forced to at least 1 right after. The draw range therefore always has a positive top. I could instead turn a negative value into an error and set isError, but the file's own habit is to correct soft mistakes with a warning. Only equal bounds, where there is nothing sensible to move between, disables the object. A negative minimum is a soft mistake.

For the messages I keep each check, its order, its log level and its effect exactly as they are. I only rewrite the format strings so they carry the values, read before any change, along with the outcome: raised to 1, clamped to 0, swapped, or movement disabled. Every log call already comes before its assignment or swap, so the values printed are the original ones.

Examples, for an object named Box. With minSpeed -2 and maxSpeed 1, nothing is logged today and speeds fall between -2 and 1. Afterwards the console shows "object(Box) - minSpeed(-2) is negative, clamped to 0." and speeds fall between 0 and 1. With minX 3 and maxX 3 the error becomes "object(Box) - minX(3) equals maxX(3), movement is disabled." A test should pin down that zero minSpeed logs nothing, and that a negative one ends at exactly 0.

@@ -37,11 +37,24 @@
 
     private void Start()
     {
+        // A negative minSpeed would let SetSpeed pick a negative speed, which Update multiplies
+        // by direction, so the object would move against its direction and stick at a bound.
+        // Zero is left alone because it is the inspector default.
+        if (minSpeed < 0.0f)
+        {
+            Debug.LogWarning(
+                string.Format("object({0}) - minSpeed({1}) is negative, clamped to 0.",
+                    gameObject.name, minSpeed));
+
+            minSpeed = 0.0f;
+        }
+
         // Forces maxSpeed to at least 1 before the min/max swap below.
         if (maxSpeed < 1.0f)
         {
             Debug.LogWarning(
-                string.Format("object({0}) - maxSpeed is very low.", gameObject.name));
+                string.Format("object({0}) - maxSpeed({1}) is very low, raised to 1.",
+                    gameObject.name, maxSpeed));
 
             maxSpeed = 1.0f;
         }
@@ -49,7 +62,8 @@
         if (minSpeed > maxSpeed)
         {
             Debug.LogWarning(
-                string.Format("object({0}) - minSpeed is bigger than maxSpeed.", gameObject.name));
+                string.Format("object({0}) - minSpeed({1}) is bigger than maxSpeed({2}), swapped.",
+                    gameObject.name, minSpeed, maxSpeed));
 
             float temp = minSpeed;
             minSpeed = maxSpeed;
@@ -61,7 +75,8 @@
         if (minX == maxX)
         {
             Debug.LogError(
-                string.Format("object({0}) - min is Equals max.", gameObject.name));
+                string.Format("object({0}) - minX({1}) equals maxX({2}), movement is disabled.",
+                    gameObject.name, minX, maxX));
 
             isError = true;
         }
@@ -69,7 +84,8 @@
         if(minX > maxX)
         {
             Debug.LogWarning(
-                string.Format("object({0}) - min is bigger than max.", gameObject.name));
+                string.Format("object({0}) - minX({1}) is bigger than maxX({2}), swapped.",
+                    gameObject.name, minX, maxX));
 
             float temp = minX;
             minX = maxX;
